The serializer demos in the example program report only how many bytes each message takes and the fields read back. Someone checking a generated serializer, or comparing its output with another implementation, cannot see what was actually written.

Let the program be started with `--bytes`. Each of the five serializer demos should then also show its serialized message beneath its summary line, in rows giving the offset, the bytes in hex and the same bytes as readable text. Without that argument the output must stay exactly as it is today, and other arguments should still be ignored.

The example exists to exercise generated serializers, yet it shows only the two ends of the trip. Each of the five message demos builds an object, hands it to RoundTrip and prints a byte count followed by the fields of the copy. What lies between, the serialized message itself, is never shown. A serializer that writes something odd and a matching reader that accepts it look perfectly healthy in this output.

The cause sits in RoundTrip. It writes into a local MemoryStream, hands back stream.Length through the out parameter, rewinds and deserializes. Once it returns, the stream is gone and the caller holds a number and a new object. No demo can print the content, because no demo ever receives it. Main is the other half of the gap: it takes no parameters, so starting the program with `--bytes` today does nothing different from starting it bare.

So I want RoundTrip to give back the bytes rather than their count. The count is then simply the array's Length, and the summary lines keep their wording. The value changes type from long to int, but an interpolated integer with no format prints the same digits either way, and these messages are a handful of short records, nowhere near the range where the two types differ.

For the copy I use MemoryStream.ToArray. It returns everything written regardless of Position, which is the same property the present comment relies on for Length, so it can stay in the same spot before the rewind. GetBuffer would avoid a copy, but it exposes the underlying buffer including unused capacity, and rows of trailing zeros would be a lie about what the serializer wrote. The cost of one small copy in a demo does not matter.

The other route is to print from inside RoundTrip and leave the demos alone. That is less work, but the rows would come out before the summary line that names the message, so a reader would meet a block of hex with no heading. It would also make a helper whose whole job is to write and read back responsible for console output. I prefer a separate PrintBytes that each demo calls straight after its summary, which puts the rows under the name and size they belong to and above the fields read back.

The switch is a static field set once at the start of Main. Passing a flag into every demo would change five signatures to carry one value that never varies during a run. With the field, the demos call PrintBytes unconditionally and the decision lives in one place, at the top of that method. UniRxHelpers writes no message, as the header comment explains, so it has nothing to show and needs no call.

Main finds the argument with Contains on the array, which relies on System.Linq. Joining values and querying sequences is already within the style of this program, so no new import is needed. The match is exact and case-sensitive, and position does not matter: `--bytes` first, last or among other words all turn the rows on. Anything else is ignored, as every argument is today. I consider rejecting unknown words, but that would make a start that works now fail, and the request is for an extra view, not for stricter parsing.

A row holds sixteen bytes: a four-digit hex offset, the bytes as two-digit hex separated by spaces, then the same bytes as characters. Protobuf stores strings as UTF-8, so the text column is what makes the rows readable; keys and messages stand out between the tags and lengths. Only the range from 0x20 up to but not including 0x7f is shown as itself. Everything else becomes a dot, which keeps control characters away from the terminal and keeps each byte exactly one column wide.

Take the first entry in Common, with the key "bgm/title" and size 48213. Under the present lines its content reaches the console only through the copy's fields. With `--bytes`, the key appears in the hex column as 62 67 6d 2f 74 69 74 6c 65, possibly split over two rows, with the letters opposite. If size is an ordinary varint field, as it probably is, its value appears as d5 f8 02, which shows as three dots or so in the text column, two for certain being above 0x7f. That is the kind of detail the byte count can never reveal.

The last row is where the arithmetic needs care. For an array of 20 bytes, the loop visits offsets 0 and 16, printed as 0000 and 0010. The first row takes Math.Min(16, 20), so 16 bytes, and the second takes Math.Min(16, 4), so 4. Four bytes give 11 characters of hex, and padding to 47, the width of a full row, keeps the text column aligned. An array of exactly 16 bytes gives one row and no empty second one, since 16 is not less than 16.

An empty message is legitimate in protobuf when nothing is set. The loop body never runs for a zero-length array, so the summary would say 0 bytes and no rows would follow, which is the honest picture. None of the five demos builds such a message, but the helper should not need a special case for it. Offsets past ffff would simply grow to five digits and shift that row, which is harmless at this size.

The Misc demo benefits most. Its two presents deliberately leave a different optional field unset, and the present printout shows only how that absence reads back. In the rows a reader can look for "Welcome!" and the expiry date, then for "maintenance" in the second present, and see for themselves that no placeholder text is written for the missing reason. Whether a field is absent or written as a default is a property of the serialized form, and that form is exactly what stays hidden now.

Several comments have to follow. The remark on the out length in Common describes a value that no longer exists, and the one in RoundTrip explains Length rather than a copy. Both need to speak of the bytes. The header should mention the argument too, since it is the only description of the program that someone reads before running it.

A check should pin two things. Started without arguments, or with an unrelated word, the program prints the same text as before, line for line. Started with `--bytes`, removing the indented rows from the output leaves that same text again, and the number of hex pairs under each summary equals the count in it. Row boundaries deserve arrays of 0, 1, 16 and 17 bytes, and the text column deserves 0x1f, 0x20, 0x7e and 0x7f, of which only the middle two appear as characters.

@@ -4,6 +4,9 @@
  * TypeModel subclass, and print the byte count and the fields read back. UniRxHelpers instead
  * drives the helpers by hand: it feeds subjects, queues key events and calls EngineLoop.RunFrame
  * where the engine would act.
+ *
+ * With --bytes among the command-line arguments, the five serializer demos also print the bytes
+ * they wrote, as rows of offset, hex and text below the summary line. Other arguments are ignored.
  */
 using System;
 using System.IO;
@@ -12,8 +15,20 @@
 
 static class Program
 {
-    static void Main()
-    {
+    // The argument that turns on the rows of PrintBytes.
+    const string BytesOption = "--bytes";
+
+    // How many bytes PrintBytes puts on one row.
+    const int BytesPerRow = 16;
+
+    // Set once by Main, before the first demo runs. While it is false PrintBytes prints nothing.
+    static bool showBytes;
+
+    static void Main(string[] args)
+    {
+        // The option may stand anywhere among the arguments, and only this exact spelling counts.
+        showBytes = args.Contains(BytesOption);
+
         Common();
         User();
         Misc();
@@ -22,13 +37,42 @@
         ApiResult();
     }
 
-    // Writes value with serializer and reads it back, as a caller of a serializer does.
-    static T RoundTrip<T>(ProtoBuf.Meta.TypeModel serializer, T value, out long length)
-    {
-        // Length is read before rewinding, and it counts every byte written whatever Position is.
+    // Prints a serialized message below its summary line, if --bytes was given. Each row holds the
+    // offset of its first byte, the bytes in hex, and the same bytes as text.
+    static void PrintBytes(byte[] bytes)
+    {
+        if (!showBytes)
+            return;
+        // Two digits per byte and one space between neighbours.
+        const int hexWidth = BytesPerRow * 3 - 1;
+        for (var offset = 0; offset < bytes.Length; offset += BytesPerRow)
+        {
+            // The last row holds whatever is left, which may be less than a full row.
+            var count = Math.Min(BytesPerRow, bytes.Length - offset);
+            var hex = new string[count];
+            var text = new char[count];
+            for (var i = 0; i < count; i++)
+            {
+                var b = bytes[offset + i];
+                hex[i] = b.ToString("x2");
+                // Only printable ASCII is shown as itself. A dot stands for any other byte, so
+                // control characters never reach the console.
+                text[i] = b >= 0x20 && b < 0x7f ? (char) b : '.';
+            }
+            // The padding keeps the text column aligned on a short last row.
+            var hexColumn = string.Join(" ", hex).PadRight(hexWidth);
+            Console.WriteLine($"    {offset:x4}  {hexColumn}  {new string(text)}");
+        }
+    }
+
+    // Writes value with serializer and reads it back, as a caller of a serializer does. The bytes
+    // written in between go to the caller too.
+    static T RoundTrip<T>(ProtoBuf.Meta.TypeModel serializer, T value, out byte[] bytes)
+    {
         var stream = new MemoryStream();
         serializer.Serialize(stream, value);
-        length = stream.Length;
+        // ToArray copies every byte written, whatever Position is, and no unused capacity.
+        bytes = stream.ToArray();
         // Serialize leaves Position at the end of the data, so without this rewind Deserialize
         // would find nothing left to read.
         stream.Position = 0;
@@ -43,9 +87,11 @@
         var resources = new Pcommon.Resources();
         resources.resource.Add(new Pcommon.Resources.ResourceEntry { key = "bgm/title", value = new Pcommon.ResourceInfo { hash = "9f2c", size = 48213 } });
         resources.resource.Add(new Pcommon.Resources.ResourceEntry { key = "card/0001", value = new Pcommon.ResourceInfo { hash = "a71e", size = 1024 } });
-        // The out length is the serialized size that the summary line prints.
-        var read = RoundTrip(new CommonProtoSerializer(), resources, out var length);
-        Console.WriteLine($"Pcommon.Resources: {length} bytes, {read.resource.Count} entries read back");
+        // The out bytes are the serialized message. The summary line prints how many there are, and
+        // PrintBytes prints the bytes themselves when they are asked for.
+        var read = RoundTrip(new CommonProtoSerializer(), resources, out var bytes);
+        Console.WriteLine($"Pcommon.Resources: {bytes.Length} bytes, {read.resource.Count} entries read back");
+        PrintBytes(bytes);
         foreach (var entry in read.resource)
             Console.WriteLine($"  {entry.key}: hash={entry.value.hash} size={entry.value.size}");
     }
@@ -57,8 +103,9 @@
         quest.chapters.Add(new Puser.Chapter { uid = 1001, chapter_id = 3, status = 2 });
         quest.stages.Add(new Puser.Stage { uid = 1001, stage_id = 301, status = 2, score = 98000, rank = 4 });
         quest.stages.Add(new Puser.Stage { uid = 1001, stage_id = 302, status = 1, score = 45500, rank = 2 });
-        var read = RoundTrip(new UserProtoSerializer(), quest, out var length);
-        Console.WriteLine($"Puser.Quest: {length} bytes, {read.chapters.Count} chapter(s) and {read.stages.Count} stage(s) read back");
+        var read = RoundTrip(new UserProtoSerializer(), quest, out var bytes);
+        Console.WriteLine($"Puser.Quest: {bytes.Length} bytes, {read.chapters.Count} chapter(s) and {read.stages.Count} stage(s) read back");
+        PrintBytes(bytes);
         foreach (var chapter in read.chapters)
             Console.WriteLine($"  chapter {chapter.chapter_id}: status={chapter.status}");
         foreach (var stage in read.stages)
@@ -73,8 +120,9 @@
         // the printout shows how an unset field reads back.
         presents.list.Add(new Pmisc.Present { id = 1, uid = 1001, reward_id = 300, quantity = 5, message = "Welcome!", expire_date = "2024-01-31" });
         presents.list.Add(new Pmisc.Present { id = 2, uid = 1001, reward_id = 301, quantity = 1, message = "Sorry for the wait", reason = "maintenance" });
-        var read = RoundTrip(new MiscProtoSerializer(), presents, out var length);
-        Console.WriteLine($"Pmisc.PresentList: {length} bytes, {read.list.Count} presents read back");
+        var read = RoundTrip(new MiscProtoSerializer(), presents, out var bytes);
+        Console.WriteLine($"Pmisc.PresentList: {bytes.Length} bytes, {read.list.Count} presents read back");
+        PrintBytes(bytes);
         foreach (var present in read.list)
             Console.WriteLine($"  #{present.id} for {present.uid}: reward {present.reward_id} x{present.quantity} \"{present.message}\" reason={present.reason} expires={present.expire_date}");
     }
@@ -89,8 +137,9 @@
         all.banner.Add(new Quanonia.Banner { id = 2, title = "Summer live", priority = 5 });
         all.bgm.Add(new Quanonia.Bgm { id = 10, title = "Opening", filename = "bgm_010" });
         all.version.Add(new Quanonia.Version { platform = "android", application = "1.4.2", master = 31 });
-        var read = RoundTrip(new MasterProtoSerializer(), all, out var length);
-        Console.WriteLine($"Quanonia.All: {length} bytes, {read.banner.Count} banners, {read.bgm.Count} bgm, {read.version.Count} versions read back");
+        var read = RoundTrip(new MasterProtoSerializer(), all, out var bytes);
+        Console.WriteLine($"Quanonia.All: {bytes.Length} bytes, {read.banner.Count} banners, {read.bgm.Count} bgm, {read.version.Count} versions read back");
+        PrintBytes(bytes);
         foreach (var banner in read.banner)
             Console.WriteLine($"  banner {banner.id}: {banner.title} priority={banner.priority} open={banner.open_date}");
         foreach (var bgm in read.bgm)
@@ -151,8 +200,9 @@
         result.rewards.Add(new Proto.Goods { catetory = 1, target_id = 1001, quantity = 2 });
         // Only this reward carries card_param, so the two rewards print differently.
         result.rewards.Add(new Proto.Goods { catetory = 3, target_id = 7, quantity = 1, card_param = new Proto.GoodsCardParam { level = 30, limibreak_rank = 2 } });
-        var read = RoundTrip(new ProtoSerializer(), result, out var length);
-        Console.WriteLine($"Proto.AppointmentResult: {length} bytes, dearpoint={read.dearpoint}, present_count={read.stored_data.present_count}, {read.rewards.Count} reward(s) read back");
+        var read = RoundTrip(new ProtoSerializer(), result, out var bytes);
+        Console.WriteLine($"Proto.AppointmentResult: {bytes.Length} bytes, dearpoint={read.dearpoint}, present_count={read.stored_data.present_count}, {read.rewards.Count} reward(s) read back");
+        PrintBytes(bytes);
         foreach (var entry in read.stored_data.unlock_stories)
             Console.WriteLine($"  unlocked story {entry.key}: {entry.value}");
         foreach (var goods in read.rewards)
